The known-point station settings screen decides in four separate spots how its 2D/3D toggle corresponds to the stored dimension: when the toggle changes, when the screen loads, when the parameters are reloaded, and when it saves. Two of those spots also start from a placeholder dimension that is never used. If the rule is adjusted in one spot and missed in another, the screen could show one dimension and store the other. The correspondence should be stated once for each direction and followed everywhere. What the screen shows, what it stores and when it stores it must stay the same.

The screen translates between a boolean toggle and a Dimention value in both directions. Going out, the change handler and DoWork each contain the same conditional, picking Dimention_3D for true and Dimention_2D for false. Coming in, OnInitialzeView and ReloadParam each compare the stored dimension with Dimention_3D and put the result in View3D.Item. So there are two small rules, and each is written out twice.

Nothing is wrong with the results today, because the copies agree. The weakness is that they only agree by hand. The explanation that any stored value other than 3D shows as 2D sits beside the load path only, while ReloadParam applies the same rule with no such explanation. Both outgoing copies also begin with new Dimention(), which is always overwritten before anything reads it. That makes a reader look for a path on which the default matters, and there is none.

I want one private method per direction, next to each other: ToDimention takes the toggle state and returns the dimension, and IsDimention3D takes a dimension and says whether the toggle should be on. Both depend only on their argument, so they can be static. The class has a property called Dimention with the same name as its type, but C# resolves Dimention.Dimention_3D to the type member in that situation even inside a static method, so no qualification is needed. With the outgoing rule behind a call, the placeholder locals have no reason to exist: the handler can assign straight to stationSetupPrmIO.Dimention, and DoWork can initialise its local with the real value.

A single property returning the currently selected dimension would be shorter still, but the two outgoing spots do not read the toggle the same way. The handler goes through Convert.ToBoolean(View3D.SelectItemData.Data), while DoWork uses View3D.Item. These are probably two views of the same value, but that depends on how ViewBool keeps them in step while its change event is being raised, which still has to be checked. Passing a bool lets each spot keep its own source, so this tidy-up does not rest on that assumption. I will leave a short comment in the handler saying that it reads the selected data.

Take a stored value of Dimention_3D. At present the load path evaluates Dimention_3D == Dimention_3D and sets View3D.Item to true; afterwards IsDimention3D(Dimention_3D) returns true and the same assignment happens. Going the other way, when the selected data is false, Convert.ToBoolean gives false and the handler stores Dimention_2D, and ToDimention(false) gives exactly that. If the selected data were null, Convert.ToBoolean would also give false, so that case lands on Dimention_2D both before and after.

The edge worth keeping in mind is a stored dimension that is neither of the two named values. It shows as 2D today and must continue to, which is why the incoming rule stays a comparison with Dimention_3D and does not become a test against Dimention_2D. The explanation of that fallback belongs on the shared method, where it covers loading and reloading alike. The pair is therefore not a perfect inverse for such a value, and I do not want to change that here.

Order matters too. On load, View3D.Item is assigned before this.Dimention is remembered, and assigning the toggle may well raise its change event, so I keep that sequence. The handler still reads the parameters before setting the dimension and writes straight afterwards. The settings fragments call DoWork with no arguments after creating the view, and its signature is untouched.

A test should pin both directions: load with 3D stored and expect the toggle on, load with 2D stored and expect it off, and repeat both through ReloadParam. It should also load 2D, switch the toggle on, call DoWork and expect 3D to be stored. Changing the toggle without calling DoWork should store the matching dimension as well, since the handler writes by itself.

@@ -106,19 +106,36 @@
             }
 
             // IO
-            Dimention dimention = new Dimention();
             // The handler reads the stored parameters and writes the new dimension straight away,
             // separately from DoWork. Because Read runs first, the other stored fields are written
             // back unchanged.
             StationSetupPrmIO stationSetupPrmIO = new StationSetupPrmIO();
             stationSetupPrmIO.Read();
-            // Dimention
-            bool is3D = Convert.ToBoolean(View3D.SelectItemData.Data);
-            dimention = is3D ? Dimention.Dimention_3D : Dimention.Dimention_2D;
-
-            stationSetupPrmIO.Dimention = dimention;
+            // The toggle state is taken from its selected data here.
+            stationSetupPrmIO.Dimention = ToDimention(Convert.ToBoolean(View3D.SelectItemData.Data));
             stationSetupPrmIO.Write();
-
+        }
+
+        /// <summary>
+        /// Converts the state of the 2D/3D toggle to the dimension to store.
+        /// </summary>
+        /// <param name="is3D">true when the toggle shows 3D</param>
+        /// <returns></returns>
+        private static Dimention ToDimention(bool is3D)
+        {
+            return is3D ? Dimention.Dimention_3D : Dimention.Dimention_2D;
+        }
+
+        /// <summary>
+        /// Converts a stored dimension to the state of the 2D/3D toggle.
+        /// </summary>
+        /// <param name="dimention">the stored dimension</param>
+        /// <returns></returns>
+        private static bool IsDimention3D(Dimention dimention)
+        {
+            // The toggle is on only when the stored dimension is 3D; any other stored value shows
+            // as 2D.
+            return dimention == Dimention.Dimention_3D;
         }
 
         #region ビュー要素
@@ -176,9 +193,7 @@
             ViewHorizontal.Item = stationSetupPrmIO.DiffHD;
             ViewVertical.Item = stationSetupPrmIO.DiffVD;
 
-            // The toggle is on only when the stored dimension is 3D; any other stored value shows
-            // as 2D.
-            this.View3D.Item = stationSetupPrmIO.Dimention == Dimention.Dimention_3D;
+            this.View3D.Item = IsDimention3D(stationSetupPrmIO.Dimention);
             this.Dimention = stationSetupPrmIO.Dimention;
         }
 
@@ -192,7 +207,7 @@
             // Refreshes only the 2D/3D toggle. The other fields and the remembered Dimention keep
             // their current values.
             stationSetupPrmIO.Read();
-            this.View3D.Item = stationSetupPrmIO.Dimention == Dimention.Dimention_3D;
+            this.View3D.Item = IsDimention3D(stationSetupPrmIO.Dimention);
         }
 
         /// <summary>
@@ -208,9 +223,7 @@
             stationSetupPrmIO.Read();
 
             // 画面項目のデータをファイルへ
-            Dimention dimention = new Dimention();
-
-            dimention = View3D.Item ? Dimention.Dimention_3D : Dimention.Dimention_2D;
+            Dimention dimention = ToDimention(View3D.Item);
 
             // Example: if 2D was loaded and the toggle now shows 3D, then 3D is assigned. If the
             // two match, the dimension read at the start of DoWork stays as it is.
